WriteJrg only ever lists the direct children of a group. If one of those children is itself a group, it gets a row of its own but everything inside it is silently left out of the PDF, and the caller cannot change that. Let callers choose how many levels of children appear under each group that lists its children, from none (just the heading and closing rows) to the full depth of the tree. Nested groups still need no closing row. Existing WriteJrg calls must keep compiling and produce the same one-level table as today.

WriteChildRows walks parent.ChildNodes once. A child whose local name marks it as a group gets its row of cells, and then the loop moves on to the next sibling. Nothing looks at that child's own ChildNodes. The summary above the method says as much: it does not recurse, and deeper descendants never appear. For a report whose source is a tree, that is a real limit, because a reader sees a row for the nested group and no hint that it had contents.

The limit is also fixed. WriteJrg takes only the PDFGenerate and the GlobalCache, and each place that lists a group's children passes just the writer and the node. A caller who wants the complete breakdown has no way to ask for it, and neither does one who wants a short version with only the group heading and closing rows. Both wishes are about the same quantity, the number of levels written below a group heading, so I want a single setting for it.

I considered a boolean that switches recursion on. It is smaller at first glance, but it gives only two outcomes, cannot express the short version, and leaves a deep tree as all or nothing. An integer costs the same plumbing and covers every case: 0 for no children, 1 for what happens now, 2 for one level more, and int.MaxValue for everything. So WriteJrg gets an overload with a third argument, childLevels.

Simply making WriteChildRows recurse for everybody would be the shortest route, but it would lengthen reports that callers generate today without their asking. The present two-argument WriteJrg therefore stays, with the same signature, and forwards a value of 1. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt.

The count travels down as a parameter of WriteChildRows and drops by one at each step. The method returns at once when the count is below 1, and that one test does two jobs: it ends the recursion and it makes childLevels of 0 work at the call sites without a condition around each of them. Because the test comes before the subtraction, a negative argument never gets decremented either. It behaves like 0, which seems a reasonable reading of a request for no levels, and the parameter documentation says so.

Position matters, because the cell calls name no table and cells simply follow one another. The recursive call has to come after the last cell of the nested group's own row. Any earlier and the descendants' cells would land in the middle of that row and shift everything after it. Placed there, the order is the natural reading order: the nested group, then what it contains, then its next sibling. At the top level the calls stay where they are, between the group's heading and its closing row, so deeper rows also fall inside that bracket.

Take a top-level group A that lists its children and holds one nested group B, with items x and y inside B. Today the table shows the heading for A, the row for B, and the closing row for A; x and y are lost. With childLevels of 2 it shows A, B, x, y and then the closing row. With childLevels of 1, which is what the two-argument call passes, WriteChildRows writes B, calls itself with 0, returns immediately, and the result is the three rows of today. With 0, the heading of A is followed directly by its closing row.

Nested groups continue to have no closing row of their own, at any depth. The closing labels are looked up separately in each branch of WriteJrg that lists children, so there is no general label to give a nested group, and inventing one would be a different request. Deeper nodes go through the same local name checks as direct children, so comments and text nodes inside a nested group are skipped without a cast, just as they are one level up.

Recursion depth follows the depth of the XML, even when the caller passes int.MaxValue, so I see no need for a cap. Two comments stop being true and have to change along with the code: the overview at the head of the file, which speaks of direct children, and the summary of WriteChildRows.

A test should use a tree with at least two nested groups, one inside the other, and check the row sequence for 0, 1, 2 and int.MaxValue, plus a negative value that matches 0. The most valuable check is that the two-argument call and an explicit 1 give identical cells in identical order. A sibling placed after a nested group is worth including as well, since it shows that the walk resumes in the right place once the descendants are written.

@@ -2,7 +2,8 @@
  * Renders an XML tree read from the global cache into a PDF section with a heading, a labelled
  * value line and an eight-column table. WriteJrg drives the work. It builds the section and gets
  * the table, with its header row, from CreateHeaderTable. It then walks the top-level XML
- * children, writing each group element as a heading row, its direct children via WriteChildRows
+ * children, writing each group element as a heading row, its descendants down to the requested
+ * number of levels via WriteChildRows
  * and a closing row, and each item element as a single row. Cell calls name no table, so rows must
  * be written between CreateHeaderTable and the final AddInSection call, under the font most
  * recently set.
@@ -54,10 +55,28 @@
         }
         
         /// <summary>
+        /// Writes the whole report section with only the direct children listed under each group
+        /// heading, which is the same as passing a childLevels of 1.
+        /// </summary>
+        public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteJrg(pdfGenerate, globalCache, 1);
+        }
+        
+        /// <summary>
         /// Writes the whole report section; globalCache must supply chap, strDwgcMC and the XML
         /// node read below.
         /// </summary>
-        public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        /// <param name="pdfGenerate">Receives the section, the table and all its cells.</param>
+        /// <param name="globalCache">Supplies the chapter, the value line and the XML tree.</param>
+        /// <param name="childLevels">
+        /// How many levels of children to write between the heading row and the closing row of a
+        /// top-level group. 1 lists the direct children only, 2 adds the contents of the groups
+        /// among them, and so on; int.MaxValue writes the full depth. With 0 or less no child rows
+        /// are written. Groups that are written as one combined-name row never list children,
+        /// whatever the value.
+        /// </param>
+        public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int childLevels)
         {
             Section section = pdfGenerate.CreateSection(StringResources.StringLookup.FgcKMb7oDK(0x3072), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringLookup.FgcKMb7oDK(0x30), 18f, 1);
@@ -95,8 +114,9 @@
                         pdfGenerate.AddToCell2("o|e2G% ~v0D-ms5");
                         pdfGenerate.AddToCell2("jmM");
                         // Nested children are written before the closing row so that they sit
-                        // between the group's heading and its closing row.
-                        WriteChildRows(pdfGenerate, child);
+                        // between the group's heading and its closing row. With a childLevels of 0
+                        // those two rows follow each other directly.
+                        WriteChildRows(pdfGenerate, child, childLevels);
                         // The closing row is a cell added with arguments 1, 6, followed by two
                         // fixed text cells.
                         pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(0x30B6), 1, 6);
@@ -113,7 +133,7 @@
                         pdfGenerate.AddToCell2("DeI\\w&~");
                         pdfGenerate.AddToCell2("!FvLM+_4-66~G5B9QO1:>;");
                         pdfGenerate.AddToCell2("W");
-                        WriteChildRows(pdfGenerate, child);
+                        WriteChildRows(pdfGenerate, child, childLevels);
                         pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(0x30C2), 1, 6);
                         pdfGenerate.AddToCell2("Oc(HP [ h+s");
                         pdfGenerate.AddToCell2("m;L7C9m\u0017|,a7av!wA=f~V9\bc=4rM6*6S3:k=ibAkyc/~nA");
@@ -128,7 +148,7 @@
                         pdfGenerate.AddToCell2("wO&1V2<#\u007f}Rqi\u0012/rF+]}sY|v");
                         pdfGenerate.AddToCell2("SX@Kydg#5\u001c$+,\u0013IFQz=)&A==6!");
                         pdfGenerate.AddToCell2("\u000e");
-                        WriteChildRows(pdfGenerate, child);
+                        WriteChildRows(pdfGenerate, child, childLevels);
                         pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(0x30CE), 1, 6);
                         pdfGenerate.AddToCell2("\u0005K");
                         pdfGenerate.AddToCell2("\u007fwt?y\u007f");
@@ -185,11 +205,23 @@
         }
         
         /// <summary>
-        /// Writes one row per direct child of parent; it does not recurse, so deeper descendants
-        /// never appear, and group children get a heading row but no nested rows or closing row.
-        /// </summary>
-        private static void WriteChildRows(PDFGenerate pdf, XmlNode parent)
-        {
+        /// Writes one row per child of parent and, after the row of a group child, the rows of
+        /// that group's own children, until the given number of levels is used up. Group children
+        /// get a heading row but no closing row at any level.
+        /// </summary>
+        /// <param name="pdf">Receives the cells.</param>
+        /// <param name="parent">The node whose children are written.</param>
+        /// <param name="levels">
+        /// Levels left to write, counting the direct children of parent as the first; nothing is
+        /// written when it is 0 or less.
+        /// </param>
+        private static void WriteChildRows(PDFGenerate pdf, XmlNode parent, int levels)
+        {
+            // Ends the recursion, and also covers callers that asked for no child rows at all.
+            if (levels < 1)
+            {
+                return;
+            }
             foreach (XmlNode node in parent.ChildNodes)
             {
                 // LocalName is checked before casting, so non-element children or elements with
@@ -205,6 +237,9 @@
                     pdf.AddToCell2("Vf/v _,");
                     pdf.AddToCell2("&@\r[Y");
                     pdf.AddToCell2("k?K;zYx");
+                    // Only now is the group's own row complete, so its children start on a fresh
+                    // row and come before the group's next sibling.
+                    WriteChildRows(pdf, node, levels - 1);
                 }
                 else if (node.LocalName == StringResources.StringLookup.FgcKMb7oDK(0x316E))
                 {
